A mosaic floor whose grid has no cells (width or height of zero) breaks the sweeper. The removed fraction divides by zero, the on-floor label shows a meaningless number, and when the floor leaves play during a game the run ends with "MOSAIC 0% CLEARED", even though there was nothing to sweep.

Separately, if more active pixels carry the floor's mosaicID than the grid holds, the removed count goes negative and the label shows a negative percentage.

An empty mosaic should count as cleared and never end the run. The shown percentage should always stay between 0 and 100.

Each frame, Update builds `total` from `this.mosaicFloor.width * this.mosaicFloor.height`. It then counts the active pixels whose `floorID` matches the floor's `mosaicID`, and derives both the displayed percentage and the kept maximum `percentRemoved` from `total - mosaicRemaining` divided by `total`. Nothing guards that division or the subtraction. Two inputs fall outside what the arithmetic expects: a grid with no cells, and more matching pixels than the grid can hold.

Take width 0 and height 5. `total` is 0, `mosaicRemaining` is 0, and `mosaicRemoved` is 0, so `mosaicRemoved/total` is NaN. The test `mosaicRemoved/total > percentRemoved` is false for NaN, so `percentRemoved` stays at 0. `percentDisplay` is `(int)` of NaN, which is not a meaningful number, and the label prints it followed by "%". When the floor is removed while InGame, `percentRemoved` is 0. That is below any positive `mosaicClearRequirement`, so `boardManager.GameOver` fires with "MOSAIC 0% CLEARED". The player loses a run on a floor that had nothing to sweep.

Now take width 2 and height 2, so `total` is 4, with five active pixels tagged with this mosaicID. The pool is shared between floors, and a pixel left over from an earlier placement could plausibly still carry the same ID. `mosaicRemoved` becomes -1, the label reads "-25%", and `percentRemoved` does not move because -0.25 is not greater than it. The display is simply wrong.

I want one definition of "how many cells this mosaic has", used both by the per-frame count and by the removal check, so the two cannot disagree. A small private method returning `width * height` as a float does that. Callers never touch it, and the public fields and event handlers keep their names and signatures. The one caller that adds this component sets `mosaicFloor` and `mosaicClearedTextMeshPro` and nothing else, so it is unaffected.

For the empty grid I considered two options. One is leaving `percentRemoved` at 0 and only skipping the game over. Another is setting `percentRemoved` to 1 so the existing comparison passes on its own. Writing 1 into the field would interact badly with the "keep the highest value" rule if the dimensions ever became non-zero later in the same placement, because the real count could never lower it. So when `total <= 0`, Update keeps `percentRemoved` at 0, writes "CLEAR" to the label if one exists, and returns before any division. The per-frame debug log is skipped for such floors, which is harmless. OnFloorRemoved then evaluates the requirement only when the mosaic has cells. The unconditional reset of `percentRemoved` to 0 at the end stays as it is, so its comment remains true. Using `<= 0` rather than `== 0` also covers negative dimensions from bad data.

For the overflow I clamp `mosaicRemaining` to `total` right after the counting loop. That keeps `mosaicRemoved` in the range 0 to `total`, the fraction in 0 to 1, and `percentDisplay` in 0 to 100. I clamp the count rather than the final fraction so that the displayed percentage and the kept maximum both come from the same corrected value. In the 2 by 2 example with five matching pixels, the label now reads "0%" and `percentRemoved` stays 0. The existing width 10 by height 10 example in the comment, with 30 pixels active, still gives 70 and 0.7, so that comment stays correct.

Nothing else changes. The game-over message text, its truncating cast, the InGame condition, and the CLEAR-versus-percentage rule for normal floors all behave as before whenever `total` is positive and the count does not exceed it. The file's header comment describes what OnFloorRemoved checks, so I extend it to say that an empty mosaic counts as cleared.

A test should pin down the following. Set a floor's width to 0, remove it while the game state is InGame, and expect no game over, with the label reading "CLEAR" after a frame. Give a floor more active matching pixels than width times height and expect "0%" rather than a negative value. A normal floor below the requirement should still end the run with the same "MOSAIC n% CLEARED" message.

@@ -3,7 +3,9 @@
  * before the clear requirement is met. Start subscribes to the floor's removed and placed events.
  * Each frame counts the active pixels tagged with this floor's mosaicID, keeps the highest removed
  * fraction seen, and shows either CLEAR or a percentage. OnFloorRemoved checks that highest
- * fraction during InGame and then resets it to zero.
+ * fraction during InGame and then resets it to zero. A floor whose mosaic has no cells has nothing
+ * to sweep, so it shows CLEAR and never ends the run. The active count is capped at the number of
+ * cells, so the shown percentage stays between 0 and 100.
  */
 using UnityEngine;
 using TMPro;
@@ -25,18 +27,37 @@
 		this.playingClearAnimation = false;
     }
 
+	// Number of cells the mosaic covers. Zero or less means the floor has no mosaic to clear.
+	float MosaicCellCount() {
+		return this.mosaicFloor.width * this.mosaicFloor.height;
+	}
+
     // Update is called once per frame
     void Update()
     {
 		// Only pixels tagged with this floor's mosaicID count, because the pool is shared between
 		// floors.
-		float total = this.mosaicFloor.width * this.mosaicFloor.height;
+		float total = MosaicCellCount();
+		if (total <= 0) {
+			// Nothing to sweep: the floor counts as cleared, and the fraction stays at zero instead
+			// of dividing by zero.
+			percentRemoved = 0;
+			if (this.mosaicClearedTextMeshPro != null) {
+				this.mosaicClearedTextMeshPro.text = "CLEAR";
+			}
+			return;
+		}
 		float mosaicRemaining = 0;
 		for (int i = 0; i < this.mosaicFloor.mosaicPixels.Count; i++) {
 			if (this.mosaicFloor.mosaicPixels[i].isActiveAndEnabled && 
 				this.mosaicFloor.mosaicPixels[i].floorID == this.mosaicFloor.mosaicID) {
 				mosaicRemaining++;
 			}
+		}
+		// Stale pool pixels may still carry this mosaicID; more active pixels than cells would
+		// make the removed count negative.
+		if (mosaicRemaining > total) {
+			mosaicRemaining = total;
 		}
 
 		// Example: width 10 and height 10 give a total of 100; with 30 pixels active, 70 are
@@ -65,7 +86,9 @@
 		if (MonoBehaviourSingleton<BallDribble_GameManager>.Instance.gameState == BallDribble_GameManager.GameState.InGame) {
 			Debug.LogFormat("OnFloorRemoved floorID {1} - BroomSweeper_MosaicFloor OnFloorRemoved {0}", percentRemoved, this.mosaicFloor.floorCommonParent.uniqueID);
 
-			if (percentRemoved < MonoBehaviourSingleton<BallDribble_GameManager>.Instance.gameData.mosaicClearRequirement) {				
+			// A mosaic without cells cannot fall short of the requirement.
+			bool hasMosaic = MosaicCellCount() > 0;
+			if (hasMosaic && percentRemoved < MonoBehaviourSingleton<BallDribble_GameManager>.Instance.gameData.mosaicClearRequirement) {
 				var message = MonoBehaviourSingleton<BallDribble_GameManager>.Instance.gameData.gameOverMessages[(int)BallDribble_GameOver.GameOverMessageType.Mosaic];
 				// The cast truncates, so 0.654 shows as 65.
 				message = string.Format("MOSAIC {0}% CLEARED", (int)(percentRemoved*100f));
